Value cells always draw their text against the top edge of the cell. When a row is taller than one line of text, which is common in repeater rows that also hold images or shapes, the text sits at the top while the rest of the row looks centred, and there is no way to change this. Screens need a way to place a cell's text at the top, middle or bottom of its rectangle. This should work both when the control paints itself and when a repeater renders rows through it. Existing screens must look exactly as they do now unless they opt in.

Today there are two places in this control that turn a string into pixels. OnPaint draws DataField into the control's own ClientRectangle over a light gray fill, and Render draws a caller-supplied string into a caller-supplied rectangle. Both build a fresh System.Drawing.StringFormat, set FormatFlags from Lines (NoWrap below 2, LineLimit otherwise), and map TextAlign onto sf.Alignment. Left keeps the default, Center becomes StringAlignment.Center, and Right becomes Far. Neither of them touches sf.LineAlignment, so it keeps its default of Near and the text always hugs the top edge of the rectangle.

The horizontal axis is configurable through TextAlign. The vertical axis is not configurable at all, and that is the gap. In a repeater, Render is called with an area that is the height of a whole row. Some rows are sized to fit an image drawn through RenderImage, or a CheckMark, Cross or Ellipse shape, which scales to the full rect. Next to a shape that fills the row, a single line of text pinned to the top looks misaligned. The same happens in OnPaint whenever the control is taller than its font, for example after LayoutData sizes it by HeightPercent.

I want a new public property for the vertical placement of the text, alongside TextAlign. I am typing it as System.Drawing.StringAlignment rather than inventing an enum. StringAlignment already has exactly the three values needed, Near, Center and Far, and it is what sf.LineAlignment takes, so no mapping is required. The other option the file itself suggests is to mirror TextAlign's use of HorizontalAlignment. But Windows Forms has no vertical counterpart that maps cleanly here, and adding a new enum would mean a new type that every consumer has to import. StringAlignment is already referenced throughout this control, so the new property adds no imports.

The default matters most. Every existing screen constructs these elements and never mentions vertical alignment, so the default has to reproduce today's output exactly. StringAlignment.Near is the zero value of the enum, and it is also StringFormat's own default for LineAlignment. The field would therefore already be Near without any initialisation. I still set it explicitly in the constructor next to myTextAlign, so the defaults read together. I also update the constructor's summary, which lists the defaults, to say the text is top-aligned. Assigning Near to sf.LineAlignment is then identical to not assigning it, so a cell that never touches the property renders pixel for pixel as before.

The setter follows TextAlign, not Lines or Hidden. It stores the value and calls Invalidate, because OnPaint reads the setting and a standalone control should redraw when its layout changes. The existing comment in TextAlign's setter says that the Lines, Hidden and ValueType setters do not repaint. That stays true, since I am not touching those setters, so the comment needs no change.

The logic is duplicated today, so instead of adding a LineAlignment line in two places I am moving the whole StringFormat construction into one private helper that both OnPaint and Render call. The Render copy already carries a comment saying it uses the same alignment mapping as OnPaint. Keeping that promise by hand is exactly what goes wrong when a third setting is added to two copies. The helper holds the Lines test, the TextAlign mapping and the new LineAlignment assignment, with the explanatory comments that used to sit in OnPaint moved over with it. OnPaint and Render each shrink to a single call plus a short comment pointing at the helper.

Keeping the helper private is deliberate. The only callers that need a consistent StringFormat are these two methods, and exposing it would create a name that other code could start to rely on. The helper returns a new StringFormat on every call, just as the inline code did, so nothing is shared between paints and there is no new state to go stale.

What stays the same in Render is worth spelling out, because the edits sit right next to it. The colour choice is untouched. The LayoutData ForeColor wins when myLayout is set and has a value, and otherwise the control's ForeColor is used. So is the brush's using block and the g.DrawString call with this.Font and the caller's rectangle. The "#IMAGE" branch is untouched as well. A text starting with "#IMAGE" and a "CHECKBOX" segment still loads the embedded bitmap and hands it to RenderImage.

I am deliberately not applying the vertical setting to RenderImage. Images and shapes there are scaled into the whole rect, or drawn at natural size at the top-left when the width is zero or negative. Positioning them vertically would change how RenderImage sizes things, and it is a public method that the repeater calls directly with whatever property value the row holds. The property's doc comment says plainly that it governs text only, so nobody expects the check mark to move.

A concrete case shows the difference. Take a row area 100 pixels wide and 40 high and a font whose line height is about 13 pixels. Under the current code, DrawString with LineAlignment Near puts the line in the band from y 0 to about 13, leaving roughly 27 empty pixels below it. With the new property set to Center, the same call places the line in roughly the band from 13 to 27. With Far it sits against the bottom, from about 27 to 40. With the property left at its default, the output is the 0-to-13 band, exactly as today.

The multi-line case needs a thought. When Lines is 2 or more, the format uses LineLimit, so only whole lines that fit are shown. LineAlignment then positions the block of visible lines as a unit. Center puts the wrapped block in the middle of the rectangle, and Far puts its last line against the bottom. That interacts sensibly with LineLimit: lines that do not fit are still dropped rather than clipped. The only change is where the remaining block sits. If the text is taller than the rectangle, the visible lines fill it, and the choice of alignment mostly stops mattering.

Hidden short-circuits both drawing methods before the helper is ever called, so a hidden cell still draws nothing regardless of the new setting. In OnPaint, base.OnPaint, the gray Clear and the Width - 1 by Height - 1 border are outside the part I replace, so the fill and border stay as they are.

No caller has to change. Designer files that set TextAlign, Lines, DataField, UoM and the rest keep compiling, because nothing existing is renamed or retyped. Screens can opt in with one assignment, in the same style as they set TextAlign. Persisted layout data is not involved, because I am not reading anything new from CustomLayoutData. Vertical placement stays a property of the element, not of the stored layout format.

A test should pin down three things. First, a default-constructed element renders a single-line string into a tall rectangle with the text at the top. That can be checked by rendering into a bitmap and finding the first non-background row near y 0. Second, with the property set to Center or Far, that first inked row moves down by roughly half or all of the spare height. Third, OnPaint and Render agree for the same settings, which the shared helper should guarantee. It is also worth checking that an "#IMAGE:CheckBox" text draws the same bitmap in the same place whatever the vertical setting is.

@@ -18,6 +18,7 @@
     public class BXDataRepeaterValueElement : System.Windows.Forms.Control, ICustomLayoutControl
     {
         private HorizontalAlignment myTextAlign;
+        private System.Drawing.StringAlignment myTextVerticalAlign;
         private string myDataField;
         private BXMobileClientFrameworkWM6.Utilities.ImageType myImageType;
         private BXMobileClientFrameworkWM6.Utilities.Types myValueType;
@@ -49,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Places the text vertically inside the cell. Near keeps it at the top (the default),
+        /// Center puts it in the middle and Far puts it at the bottom. It applies to both OnPaint
+        /// and Render, but not to images or shapes drawn through RenderImage.
+        /// </summary>
+        public System.Drawing.StringAlignment TextVerticalAlign
+        {
+            get { return myTextVerticalAlign; }
+            set
+            {
+                myTextVerticalAlign = value;
+                // Like TextAlign, a change queues a repaint so OnPaint picks up the new position.
+                Invalidate();
+            }
+        }
+
         public BXMobileClientFrameworkWM6.Utilities.Types ValueType
         {
             get
@@ -95,14 +112,15 @@
         public int Lines { get { return lines; } set { lines = value; } }
 
         /// <summary>
-        /// The defaults give single-line, left-aligned text with an empty DataField and
-        /// ImageType.Image.
+        /// The defaults give single-line, left-aligned, top-aligned text with an empty DataField
+        /// and ImageType.Image.
         /// </summary>
         public BXDataRepeaterValueElement()
         {
             this.Lines = 1;
             myDataField = "";
             myTextAlign = HorizontalAlignment.Left;
+            myTextVerticalAlign = System.Drawing.StringAlignment.Near;
             this.ImageType = BXMobileClientFrameworkWM6.Utilities.ImageType.Image;
         }
 
@@ -115,16 +133,9 @@
                 base.OnPaint(e);
                 e.Graphics.Clear(System.Drawing.Color.LightGray);
 
-                System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                // A Lines value below 2 keeps the text on one unwrapped line. A value of 2 or more
-                // lets it wrap, but only whole lines are shown.
-                sf.FormatFlags = this.Lines < 2 ? System.Drawing.StringFormatFlags.NoWrap : System.Drawing.StringFormatFlags.LineLimit;
-                // Left keeps StringFormat's default near alignment, Center centres the text, and
-                // Right maps to Far.
-                if (myTextAlign == HorizontalAlignment.Center)
-                    sf.Alignment = System.Drawing.StringAlignment.Center;
-                else if (myTextAlign == HorizontalAlignment.Right)
-                    sf.Alignment = System.Drawing.StringAlignment.Far;
+                // CreateStringFormat applies Lines, TextAlign and TextVerticalAlign the same way
+                // for OnPaint and Render.
+                System.Drawing.StringFormat sf = CreateStringFormat();
 
                 using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.ForeColor))
                 {
@@ -145,6 +156,29 @@
         }
 
         /// <summary>
+        /// Builds the StringFormat shared by OnPaint and Render from Lines, TextAlign and
+        /// TextVerticalAlign.
+        /// </summary>
+        private System.Drawing.StringFormat CreateStringFormat()
+        {
+            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+            // A Lines value below 2 keeps the text on one unwrapped line. A value of 2 or more
+            // lets it wrap, but only whole lines are shown.
+            sf.FormatFlags = this.Lines < 2 ? System.Drawing.StringFormatFlags.NoWrap : System.Drawing.StringFormatFlags.LineLimit;
+            // Left keeps StringFormat's default near alignment, Center centres the text, and
+            // Right maps to Far.
+            if (myTextAlign == HorizontalAlignment.Center)
+                sf.Alignment = System.Drawing.StringAlignment.Center;
+            else if (myTextAlign == HorizontalAlignment.Right)
+                sf.Alignment = System.Drawing.StringAlignment.Far;
+            // Near is StringFormat's default line alignment, so the default TextVerticalAlign
+            // keeps the text at the top of the rectangle exactly as before. With wrapping, the
+            // block of visible lines is positioned as a whole.
+            sf.LineAlignment = myTextVerticalAlign;
+            return sf;
+        }
+
+        /// <summary>
         /// Draws only into the given rectangle, with no background fill or border. A null text
         /// throws at ToUpper.
         /// </summary>
@@ -155,14 +189,9 @@
                 // The prefix test ignores case, so "#image:checkbox" also takes the image path.
                 if (!(text.ToUpper().StartsWith("#IMAGE")))
                 {
-                    System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                    sf.FormatFlags = this.Lines < 2 ? System.Drawing.StringFormatFlags.NoWrap : System.Drawing.StringFormatFlags.LineLimit;
-
-                    // Uses the same alignment mapping as OnPaint.
-                    if (myTextAlign == HorizontalAlignment.Center)
-                        sf.Alignment = System.Drawing.StringAlignment.Center;
-                    else if (myTextAlign == HorizontalAlignment.Right)
-                        sf.Alignment = System.Drawing.StringAlignment.Far;
+                    // Uses the same wrapping and horizontal and vertical alignment as OnPaint.
+                    System.Drawing.StringFormat sf = CreateStringFormat();
+
                     System.Drawing.Color color;
                     if (myLayout != null && myLayout.ForeColor.HasValue)
                         color = myLayout.ForeColor.Value;
